The blocking and awaitable loads of predefined comment associations each spell out the same data store lookup and the same failure handling by hand: roll back, log, then either build the failed result or rethrow. The log texts are also marked as interpolated though they contain nothing to interpolate. With two copies, a correction to one can easily miss the other. Please have the store choice and the failure handling stated only once, so the two loads cannot drift apart. Results, message id, log texts, rollback order and rethrown exceptions must stay exactly as they are for callers.

The two load methods are meant to behave alike, and the comment at the top of the async one says so: it has the same flow as LoadByReferenceIds. Nothing in the code holds them to that, though. Each one asks the factory for the store registered under DataStorePatientAndTests, and each one carries its own pair of catch blocks. The likeness is kept up by careful copying alone.

What gets copied is not trivial. In the DataStoreException catch, a method calls Rollback, writes an error entry, and returns a failed result with PredefinedCommentAssociationLoadByReferenceIdsDataStoreFailure. In the general catch it calls Rollback, writes a different entry, and rethrows. So the rollback and log pair stands four times, and the long constructor call with its false flag and message id stands twice. Changing the message id in one method and not in the other would still compile and would go unnoticed.

There is also a small awkwardness in the log calls. All four texts carry the dollar prefix of an interpolated string, yet none has a placeholder. A reader looks for a value that is being inserted and finds none. As plain literals they produce the same characters, since they contain no braces that interpolation would treat specially.

I want three small private methods. GetDataStoreService names the store in one place. RollbackAndLog does the pair that every failure needs. HandleDataStoreFailure calls RollbackAndLog and then builds the failed result. The catch blocks then say what is particular to them: which exception they take, which text they log, and whether they return or rethrow.

The obvious larger step is one bracket that takes the load as a delegate and owns the whole try statement. I decide against it. A blocking delegate and an awaited one need two brackets anyway, or else one method has to block on a task, which invites deadlocks where a synchronization context exists. It would also hide the order of the steps behind a lambda, and that order is the very thing this class exists to show.

Folding the two catch blocks into one with a type test inside is another possibility. That saves a few lines but turns a choice the language already expresses into an if statement. Separate clauses show at a glance that a store failure ends in a result and everything else ends in an exception, so I keep both clauses and their order. The comment about that order stays next to the blocking catch it explains, while the remark about the message id moves to where the result is now built.

The bare throw has to stay in the catch blocks themselves. C# only allows it directly inside a catch, and a helper that rethrows its parameter with throw exception would reset the stack trace. RollbackAndLog therefore returns normally and leaves the decision to the caller. This keeps the existing comment about the original stack trace true, and it lets the compiler see that the general catch never falls through.

Take a DataStoreException raised during LoadByReferenceIds. Today the first catch rolls back, logs "Data store failure while loading predefined comment associations by reference ids." and returns a false result with the load message id. Afterwards the same catch calls HandleDataStoreFailure with that store, that exception and that text. It rolls back, logs the same sentence, and returns a result built from the same two constructor arguments. The caller receives an equal outcome.

Now take an OperationCanceledException raised by the load in LoadByReferenceIdsAsync. Today it lands in the general catch, which rolls back, logs "Failure while loading predefined comment associations by reference ids (async)." and rethrows. Under the new lines RollbackAndLog does the first two steps with the same text, and the bare throw follows. It is still not reported as a store failure, and the comment that says so remains correct.

One edge deserves care: Rollback itself may throw. In the present catch blocks the rollback comes before the log call, so in that case no entry is written and the rollback's exception replaces the one being handled. Logging first might be kinder to whoever reads the log, but it is a change in behaviour that nobody asks for here. I keep the order in RollbackAndLog and write the consequence down beside it, since one helper now decides it for all four catches.

The store lookup stays ahead of the try statement in both methods. If the factory throws, there is no store to roll back, and the exception goes straight to the caller without a log entry, as it does now. GetDataStoreService keeps the null-forgiving operator that the present lines use, so a missing registration is neither checked more strictly nor hidden. It only fetches the store; starting it is still the load method's business.

Moving the log calls into a helper has one consequence to check. If the logger records the calling member through compiler-supplied caller information, entries would name the helper instead of the load method. The calls pass only an exception and a text, and the texts already tell the two methods apart by their "(async)" suffix, so probably nothing is lost. I also assume that the logger accepts an ordinary string, which is the natural type of these literals already.

Nothing changes for the rest of the program. The class is registered with a lifetime scope as ILoadPredefinedCommentAssociationListService, and neither its constructor nor its two public methods change shape, so that registration keeps compiling and resolving. The new methods are private. The header comment gains a sentence that points to the shared failure handling, and the async comment now says which parts are shared and which still differ.

Tests should pin the failure paths for both methods with the same expectations. For a DataStoreException I would assert one rollback, then one error entry with the exact text, then a failed result with the load message id. For any other exception I would assert the rollback, the entry and that the very same exception instance comes out. A rollback that throws should leave no entry. These checks hold against the present code as well, which makes them a fair guard for the restructuring.

@@ -4,7 +4,8 @@
  * under DataStorePatientAndTests and starts it. It runs the list data access load and commits
  * before wrapping the entities in a successful result. A DataStoreException is rolled back, logged
  * and returned as a failed result with the LoadByReferenceIds message id. Any other exception is
- * rolled back, logged and rethrown.
+ * rolled back, logged and rethrown. The choice of store and the handling of failures are written
+ * once, in private methods that both load methods call, so the two cannot drift apart.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.DataAccessLayer.Contracts.PredefinedCommentAssociationManagement.Services;
@@ -73,7 +74,7 @@
         // Unlike the missing-ID lookup, there is no empty-input shortcut and no null check here:
         // referenceIds, null included, goes straight to the data access call inside a started
         // store, and that call decides the outcome.
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests)!;
+        var databaseStoreService = GetDataStoreService();
 
         try
         {
@@ -89,17 +90,12 @@
         }
         catch (DataStoreException ex)
         {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Data store failure while loading predefined comment associations by reference ids.");
-
-            // A store failure becomes a false result whose message id the message id information
-            // service turns into text; this catch has to precede the general one.
-            return new DtoBusinessResultEntities<PredefinedCommentAssociation>(false, PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadByReferenceIdsDataStoreFailure);
+            // This catch has to precede the general one, which rethrows what it catches.
+            return HandleDataStoreFailure(databaseStoreService, ex, "Data store failure while loading predefined comment associations by reference ids.");
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while loading predefined comment associations by reference ids.");
+            RollbackAndLog(databaseStoreService, ex, "Failure while loading predefined comment associations by reference ids.");
             // The bare throw rethrows with the original stack trace after the rollback and the log
             // entry.
             throw;
@@ -114,10 +110,11 @@
     /// <returns>Dto business result entities.</returns>
     public async Task<DtoBusinessResultEntities<PredefinedCommentAssociation>> LoadByReferenceIdsAsync(IEnumerable<Guid>? referenceIds, CancellationToken cancellationToken)
     {
-        // Same flow as LoadByReferenceIds. The cancellation token is only handed to the data
-        // access call, and ConfigureAwait(false) means Commit may run without the caller's
+        // Same flow as LoadByReferenceIds, with the same store and the same failure handling; only
+        // the awaited load and the log texts differ. The cancellation token is only handed to the
+        // data access call, and ConfigureAwait(false) means Commit may run without the caller's
         // synchronization context.
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests)!;
+        var databaseStoreService = GetDataStoreService();
 
         try
         {
@@ -129,15 +126,11 @@
         }
         catch (DataStoreException ex)
         {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Data store failure while loading predefined comment associations by reference ids (async).");
-
-            return new DtoBusinessResultEntities<PredefinedCommentAssociation>(false, PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadByReferenceIdsDataStoreFailure);
+            return HandleDataStoreFailure(databaseStoreService, ex, "Data store failure while loading predefined comment associations by reference ids (async).");
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, $"Failure while loading predefined comment associations by reference ids (async).");
+            RollbackAndLog(databaseStoreService, ex, "Failure while loading predefined comment associations by reference ids (async).");
             // An OperationCanceledException raised by the load lands here, so a cancelled call is
             // rolled back and rethrown rather than reported as a store failure.
             throw;
@@ -145,4 +138,48 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Gets the data store service that both load methods run against.
+    /// </summary>
+    /// <returns>Data store service; starting it is left to the load method.</returns>
+    private IProvideDataStoreService GetDataStoreService()
+    {
+        return _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests)!;
+    }
+
+    /// <summary>
+    /// Rolls back and logs a data store failure and turns it into a failed result.
+    /// </summary>
+    /// <param name="databaseStoreService">Data store service the load ran against.</param>
+    /// <param name="exception">Data store exception that ended the load.</param>
+    /// <param name="message">Log message.</param>
+    /// <returns>Failed dto business result entities.</returns>
+    private DtoBusinessResultEntities<PredefinedCommentAssociation> HandleDataStoreFailure(IProvideDataStoreService databaseStoreService, DataStoreException exception, string message)
+    {
+        RollbackAndLog(databaseStoreService, exception, message);
+
+        // A store failure becomes a false result whose message id the message id information
+        // service turns into text.
+        return new DtoBusinessResultEntities<PredefinedCommentAssociation>(false, PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadByReferenceIdsDataStoreFailure);
+    }
+
+    /// <summary>
+    /// Rolls back a failed load and logs the exception that ended it. Rethrowing is left to the
+    /// calling catch block, because only a bare throw there keeps the original stack trace.
+    /// </summary>
+    /// <param name="databaseStoreService">Data store service the load ran against.</param>
+    /// <param name="exception">Exception that ended the load.</param>
+    /// <param name="message">Log message.</param>
+    private void RollbackAndLog(IProvideDataStoreService databaseStoreService, Exception exception, string message)
+    {
+        // The rollback comes first: if it throws, no log entry is written and its exception
+        // replaces the one being handled.
+        databaseStoreService.Rollback();
+        _logger.Error(exception, message);
+    }
+
+    #endregion
 }
